When a GS1 barcode lacks an AI that is mapped to a property, that property keeps whatever it already held, so a batch or expiry from an earlier scan can pass as belonging to the new one. Handlers should be able to opt in to having such properties emptied. Existing configurations must behave as today.

The mapping loop goes through AIMapping and writes to the bag only when barcode.GS1AIs.TryGetValue finds the AI. If the AI is absent, nothing happens to the target property. The bag probably outlives a single scan, so a user who scans several items on one form can end up with a property that describes the previous item, and nothing tells them so.

Making every missing AI clear its property would be simpler, but some configurations probably rely on the present behaviour, for instance building up one record from two labels that each carry part of the data. So I make it a boolean on the handler, ClearMissingAIProperties, which is false unless set. Requiring the AI is not a substitute, because the AI may be legitimately optional on the label.

The obvious spot is an else branch inside the existing loop, but that goes wrong when two AIs map to the same property. With 01 and 02 both mapped to Item and a barcode carrying only 01, the loop would write the 01 value and then wipe it on reaching 02. I therefore do the clearing in a separate pass before any value is copied: Item is emptied because 02 is absent, then receives the 01 value. The clearing uses string.Empty and the same UpdateBag flags as the copy.

Take a mapping of 10 to Batch, with Batch holding A1 from before, and a GS1 barcode that has only AI 01. Today Batch remains A1; with the option set it becomes empty, and with it unset it remains A1. If the barcode carries 10 with value B2, Batch ends as B2 either way. Tests should pin down those cases plus the shared property with the mappings in both orders. The clearing applies only where the mapping itself is applied, so the option's description speaks of GS1 barcodes only.

@@ -43,6 +43,12 @@
 
         public List<Tuple<string, string>> AIMapping { get; set; }  // AI, Property
 
+        /// <summary>
+        /// When set, applying AIMapping to a GS1 barcode also empties the properties whose AI the
+        /// barcode does not contain. Otherwise those properties keep their current value.
+        /// </summary>
+        public bool ClearMissingAIProperties { get; set; }
+
         public bool ReParseGS1Barcode { get; set; }
 
         public VectorTitle VectorTitle { get; set; }
@@ -103,6 +109,20 @@
 
                 if (AIMapping != null)
                 {
+                    if (ClearMissingAIProperties)
+                    {
+                        // Done before any value is copied: when several AIs map to one property,
+                        // an absent AI must not wipe the value of a present one.
+                        foreach (var map in AIMapping)
+                        {
+                            string aiValue = null;
+                            if (!barcode.GS1AIs.TryGetValue(map.Item1, out aiValue))
+                            {
+                                context.UpdateBag(UpdateSource, map.Item2, string.Empty, false, false);
+                            }
+                        }
+                    }
+
                     foreach (var map in AIMapping)
                     {
                         string aiValue = null;
